An object with this component gets its full buffs while it stands alone and loses all of them the moment a single other assembly prop is inside its search box. Designers have no middle ground: one neighbour costs exactly as much as five, so placement near others is never a trade-off. Let each prefab set how much of the bonus every neighbouring assembly prop takes away, with the buff strength following as neighbours come and go. Objects that do not set it must behave as they do now, and the bonus must never go below nothing.

The scan in CheckSurrounding reduces everything it finds to one boolean. The local bStrengthen starts true and turns false as soon as any collider belongs to another object whose Prop counts as an assembly item. How many such props there are is lost at that point, so nothing later in the method can tell one neighbour from five. That is the root of the all-or-nothing behaviour.

The second half of the method then compares that boolean with the field of the same name. If the object is unbuffed and the surroundings are clear, every BuffList entry goes in at ovrdVal times buffValMod; if it is buffed and something has appeared, everything in addedBuffList comes out. There are only two states, so a graded bonus needs both a count from the scan and a richer notion of the current state than a flag.

I want a per-component number that says what share of the bonus each neighbour removes. The share that remains is one minus that number times the neighbour count, clamped between zero and one. The natural default is 1, because a loss of the whole bonus per neighbour is exactly today's rule: no neighbours gives a share of 1, and one or more gives 0 after clamping. Prefabs saved before the field exists should take the initialiser, so they keep the present rule without being touched.

The alternative the code suggests is a tolerance, meaning an integer number of neighbours allowed before the buffs vanish. It would keep the boolean comparison and be a smaller change, but it only moves the cliff; the second or third neighbour would still cost everything. Another route is to let something outside lower buffValMod according to crowding. The buff component already adds to and subtracts from that field and calls RefreshBuff afterwards, so mixing a second meaning into it would make the two adjust each other's number. A separate factor multiplied on top keeps them independent.

Counting raises a question the boolean never had. The physics query returns colliders, not props, and an object carrying two colliders would come back twice. With a flag that is harmless, but with a count it would charge one neighbour double. I collect the Prop components in a HashSet, so each prop counts once however many colliders sit on its object. The condition for what qualifies as a neighbour stays word for word the same, including the exclusion of this object itself.

For the state, I keep the bStrengthen field, since it is protected and a subclass may read it, and store the share the current buffs were added with beside it. A scan that yields the same share returns early and touches nothing, which preserves the existing property that repeated rescans do not churn the buffs. An exact float comparison is safe here: the same count and the same loss run through the same expression and give the same value, and if the loss setting itself is altered, a rebuild at the next scan is what I want.

When the share does change, the old buffs have to come out before the new ones go in, or the object would stack both. I remove only if bStrengthen is set, and add only if the share is above zero. The first condition matters for re-enabling. OnDisable clears the flag without emptying addedBuffList, so the first clear scan afterwards adds buffs and removes none. If I removed unconditionally, that scan would start calling RemoveBuff on leftovers from before the disable, which is a different behaviour nobody asked for. For the same reason OnDisable must also reset the stored share to zero; otherwise a scan giving the same share as before would return early and the object would stay unbuffed.

Take the attack card's entry as an example: it attaches this component with an ovrdVal of 0.2 and a duration of 999. With buffValMod at 1 and two neighbours in the box, the present lines set the local flag to false and the object holds no buff. With a loss of 0.25 per neighbour, the new lines compute a share of 0.5 and add the buff at 0.1. If one of those neighbours goes away and a scan follows, the share becomes 0.75, the 0.1 buff is removed and one of 0.15 takes its place.

With the default loss the same object shows no difference. Alone, the share is 1 and the value is 0.2 times 1 times 1, the same 0.2 as today. With two neighbours the raw result is minus 1, the clamp makes it 0, and the buffs are removed if they were there. Clamping also covers a loss such as 0.4 with three neighbours, which would otherwise flip the bonus into a small penalty.

RefreshBuff has its own copy of the removal loop, followed by clearing the list and the flag. It now also has to forget the stored share, or the rescan it triggers would see an unchanged share and leave the object bare, which would break the modifier buffs that depend on it. Putting removal, flag and share into one method used by both RefreshBuff and the scan means they cannot drift apart. Adding gets a matching method that sets flag and share together.

One consequence deserves a comment. A move between two partial shares re-adds the buffs, so their duration starts again and they pick up whatever buffValMod is at that moment. The summary on buffValMod says a change reaches existing buffs only after RefreshBuff, which would no longer be quite true, so I correct it. With a duration like 999 the restart hardly matters, but whether some buff has side effects when it is removed and put back still has to be checked in the buff component.

Tests should pin the default first: buffs at full value when alone, gone with one neighbour, and back when it leaves. Then, with a loss of 0.25, they should check 0.75 and 0.5 of the value for one and two neighbours, none at four, and a single set of buffs after each step. A neighbour with two colliders should cost one step. Finally, RefreshBuff at a partial share should bring the buffs back at the new modifier, and a disable and enable should let the next scan add them again.

@@ -1,9 +1,10 @@
 /*
- * Adds the override buffs in BuffList to this object while no other assembly prop on its layer is
- * inside its search box, and removes them when one appears. While enabled, finished builds,
- * removed builds and range changes from the AI controller each trigger a rescan. The scan is
- * compared with the stored bStrengthen flag, so buffs are added or removed only when the state
- * changes. addedBuffList remembers the added buffs so exactly those can be removed. RefreshBuff
+ * Adds the override buffs in BuffList to this object, weakened by lossPerNeighbour for each other
+ * assembly prop on its layer inside its search box. At the default loss of 1 the first neighbour
+ * removes the buffs entirely. While enabled, finished builds, removed builds and range changes
+ * from the AI controller each trigger a rescan. The resulting share is compared with the stored
+ * appliedShare, so buffs are added, replaced or removed only when the share changes.
+ * addedBuffList remembers the added buffs so exactly those can be removed. RefreshBuff
  * drops them all and rescans, which re-adds them with the current buffValMod.
  */
 using Sirenix.OdinInspector;
@@ -15,11 +16,20 @@
     public List<FBuffOvrdInfo> BuffList = new List<FBuffOvrdInfo>();
     /// <summary>
     /// Multiplies each override value when buffs are added; OnEnable resets it to 1, and a change
-    /// affects buffs already added only after RefreshBuff.
+    /// affects buffs already added only once they are added again, by RefreshBuff or because the
+    /// number of neighbours changed their share.
     /// </summary>
     public float buffValMod = 1;
+    /// <summary>
+    /// Share of the buff values lost for each other assembly prop in the search box. 1 drops the
+    /// buffs at the first neighbour, 0.25 at the fourth, 0 never.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lossPerNeighbour = 1;
     protected List<FBuff> addedBuffList;
     protected bool bStrengthen = false;
+    // Share the current buffs were added with; 0 while unbuffed.
+    protected float appliedShare = 0;
     void OnEnable()
     {
         buffValMod = 1;
@@ -41,8 +51,10 @@
             aiController.OnModRange -= CheckSurrounding;
         }
 
-        // Clearing the flag makes the first scan after re-enabling treat this object as unbuffed.
+        // Clearing the flag and the share makes the first scan after re-enabling treat this object
+        // as unbuffed.
         bStrengthen = false;
+        appliedShare = 0;
     }
 
     void OnEndBuild(Building buildComp)
@@ -64,15 +76,17 @@
         // Box size is search range plus the attack range mod minus 0.5 on each axis, e.g. range
         // (3,3) and mod 1 give (3.5,3.5); only colliders on this object's layer are returned.
         Collider2D[] collider2Ds = Framework.Physics.EasyPhysics.OverlapBoxAll(transform.GetBottomL(), GetComponent<CraftBarrack>().GetSearchRange() + Vector2.one * GetComponent<CraftBarrack>().GetAtkRangeMod() - Vector2.one * 0.5f, 0f, (1 << gameObject.layer));
-        // Local shadows the field: true here means no other assembly prop was found.
-        bool bStrengthen = true;
+        // A set, so that a prop with several colliders counts as one neighbour.
+        HashSet<Prop> neighbours = new HashSet<Prop>();
         foreach (var collider in collider2Ds)
         {
             if (collider && collider.gameObject != gameObject && collider.GetComponent<Prop>() && PropManager.IsAssemblyItem(collider.GetComponent<Prop>().id))
             {
-                bStrengthen = false;
+                neighbours.Add(collider.GetComponent<Prop>());
             }
         }
+        // Part of the buff values that is left, e.g. loss 0.25 and two neighbours give 0.5.
+        float share = Mathf.Clamp01(1f - lossPerNeighbour * neighbours.Count);
         Framework.Physics.EasyPhysics.Release(collider2Ds);
 
         // Created on the first scan.
@@ -81,28 +95,55 @@
             this.addedBuffList = new List<FBuff>();
         }
 
-        // Unbuffed and now clear: add every BuffList entry, scaled by buffValMod.
-        if (bStrengthen && !this.bStrengthen)
+        // Same share as the current buffs: nothing to do.
+        if (share == appliedShare)
         {
-            foreach (FBuffOvrdInfo ovrdInfo in this.BuffList)
-            {
-                FBuff buff = GetComponent<BuffComponent>()?.AddBuff(ovrdInfo.id, ovrdInfo.ovrdVal * buffValMod, ovrdInfo.ovrdDuration, ovrdInfo.ovrdPossibility);
-                buff.bExistAfterDie = true;
-                this.addedBuffList.Add(buff);
-            }
+            return;
+        }
 
-            this.bStrengthen = true;
+        // Buffs of the old share go first, so two shares never stack.
+        if (this.bStrengthen)
+        {
+            RemoveAddedBuffs();
         }
-        else if (this.bStrengthen && !bStrengthen)
+
+        if (share > 0f)
         {
-            foreach (FBuff buff in this.addedBuffList)
-            {
-                GetComponent<BuffComponent>()?.RemoveBuff(buff);
-            }
+            AddBuffs(share);
+        }
+    }
 
-            this.addedBuffList.Clear();
-            this.bStrengthen = false;
+
+    /// <summary>
+    /// Adds every BuffList entry, scaled by buffValMod and the given share.
+    /// </summary>
+    void AddBuffs(float share)
+    {
+        foreach (FBuffOvrdInfo ovrdInfo in this.BuffList)
+        {
+            FBuff buff = GetComponent<BuffComponent>()?.AddBuff(ovrdInfo.id, ovrdInfo.ovrdVal * buffValMod * share, ovrdInfo.ovrdDuration, ovrdInfo.ovrdPossibility);
+            buff.bExistAfterDie = true;
+            this.addedBuffList.Add(buff);
         }
+
+        this.bStrengthen = true;
+        appliedShare = share;
+    }
+
+
+    /// <summary>
+    /// Removes the buffs in addedBuffList and marks this object as unbuffed.
+    /// </summary>
+    void RemoveAddedBuffs()
+    {
+        foreach (FBuff buff in this.addedBuffList)
+        {
+            GetComponent<BuffComponent>()?.RemoveBuff(buff);
+        }
+
+        this.addedBuffList.Clear();
+        this.bStrengthen = false;
+        appliedShare = 0;
     }
 
 
@@ -111,13 +152,7 @@
     /// </summary>
     public void RefreshBuff()
     {
-        foreach (FBuff buff in this.addedBuffList)
-        {
-            GetComponent<BuffComponent>()?.RemoveBuff(buff);
-        }
-
-        this.addedBuffList.Clear();
-        this.bStrengthen = false;
+        RemoveAddedBuffs();
 
         CheckSurrounding();
     }
